Working out the current history index after a successful restore, and resetting the grid, both spell out the same statement in several branches that barely differ. Make each decision readable in one place so the copies cannot drift apart, with behaviour unchanged.

After a successful restore, CurrentHistoryIndex is chosen by an if nested inside another if. The outer test asks whether GeoSetting holds any cursors, the inner one whether SelectedHistoryIndex is above 1. Only one combination yields SelectedHistoryIndex - 1, yet the plain assignment appears twice, once for each test that fails. ResetGrid has the same awkwardness: its two branches make the same changeShowCusor call with true and false as the first two arguments, and only the third flag differs. That flag is exactly the value of the condition being branched on. In both places a reader has to compare branches to find the single thing that varies, and a later change to one copy can easily miss the other.

For the index I join the two tests with && and keep an ordinary if/else, so the shifted case has one branch and everything else has the other. A conditional expression would be shorter, but the subtraction is the interesting part and it stands out better on its own line under the comment that explains it. For ResetGrid I pass the condition straight in as the third argument. The comment above it already says when that flag is true, so it describes the single call even more directly than it describes the branches, and a separate local would only repeat it.

With cursors present in GeoSetting and a selection of 3, the nested form gives 2, and the joined condition also gives 2. A selection of 1 fails the second test and stays 1. With no cursors, a selection of 3 stays 3, because the first test fails and the plain assignment runs. In ResetGrid, two targets with TargetValueIdx 0 pass true as the third flag both ways; a single target, or TargetValueIdx 1, passes false.

The order of evaluation also holds: the cursor count is still tested before the selection is compared with 1, and TargetList.Count still short-circuits the look at TargetValueIdx. Neither command changes its signature, so nothing bound to them should need attention. A test should pin the index for selections 0, 1 and 2 with and without stored cursors, since 1 and 2 sit on either side of the boundary, and the third flag for one target and for several with the first or another one selected.

@@ -304,16 +304,9 @@
                         // When a current-setting row exists, selections above 1 are shifted down
                         // by one to get the history-list position, so a selection of 3 becomes
                         // CurrentHistoryIndex 2.
-                        if (cameraLayout.GeoSetting.CursorInfoList.Count != 0)
-                        {
-                            if (SelectedHistoryIndex > 1)
-                            {
-                                CurrentHistoryIndex = SelectedHistoryIndex - 1;
-                            }
-                            else
-                            {
-                                CurrentHistoryIndex = SelectedHistoryIndex;
-                            }
+                        if (cameraLayout.GeoSetting.CursorInfoList.Count != 0 && SelectedHistoryIndex > 1)
+                        {
+                            CurrentHistoryIndex = SelectedHistoryIndex - 1;
                         }
                         else
                         {
@@ -419,14 +412,7 @@
         {
             // The third flag passed to changeShowCusor is true only when there is more than one
             // target and the first target is selected.
-            if (this.TargetList.Count > 1 && this.TargetValueIdx == 0)
-            {
-                changeShowCusor(true, false, true);
-            }
-            else
-            {
-                changeShowCusor(true, false, false);
-            }
+            changeShowCusor(true, false, this.TargetList.Count > 1 && this.TargetValueIdx == 0);
         }
 
         [RelayCommand]
